The subcontract QC reject bill page can only be filled from a subcontract QC bill when it is opened with the QC-generation parameters. Once the page is open, from the menu or as a blank bill, the user cannot pick a QC bill and its lines and have the reject bill built from them. The only option is to close the page and come back through the QC bill. We want the open page to ask the server for a reject bill generated from a chosen QC bill. This should work only while the bill on screen has not been saved.

Today `Initialize` decides once, from `pageParams`, what goes into `Context["Bill"]`. If `IsSubcontractQCGenBill` is set, it builds a `LoadSubcontractQCBillInputDto` from `FromBillnumberId`, `FromIds` and `FromOrderBillnumberIds`. It stamps `FromBillType` with the QC bill type and calls `QCGenSubcontractQCRejectBill` on the bill app service. Every other entry path ends with either a blank bill from `PublicAppService.NewBill` or an existing bill from `LoadBill`. After that the page can only call the web methods. None of them reaches `QCGenSubcontractQCRejectBill`, so the generation logic is tied to page start.

That is the gap. A user who opens the reject bill from the menu gets a blank bill. The page already has a bill selector through `GetLoadUrl(billtype)`, but nothing on the server turns a selected QC bill into reject bill lines. The same holds for the else branch, where any other parameter combination also gets a blank bill. The feature should live in this controller because the page talks only to it, and it already owns the one place where the QC input is assembled.

I want a single path for QC generation so the page-start case and the on-demand case cannot drift apart. The obvious risk is copying the object initializer into a web method. The line that forces `FromBillType` to `BillType.SUBCONTRACT_QCBILL_VCHTYPE.ToInt()` could then be forgotten in one copy. So I move the call into a private helper. It takes a `LoadSubcontractQCBillInputDto`, overwrites `FromBillType` with the QC type whatever the caller filled in, and returns what `QCGenSubcontractQCRejectBill` returns.

`Initialize` keeps building the DTO from `pageParams` with the same three fields and hands it to the helper. The result still goes into `Context["Bill"]`, and the page-start behaviour does not change.

The new web method takes the id of the bill currently on screen and a `LoadSubcontractQCBillInputDto`. Taking the DTO directly, rather than a `HashObject` picked apart with `GetValue`, matches how `Save` and `RefreshUIAfterSave` accept typed inputs. It also means I never have to assume the element types of `Ids` or `FromOrderBillnumberIds`: they pass through unchanged exactly as they do in `Initialize`. The method returns `object`, because in this file the generated bill is only ever stored into `Context`, and I do not want to assume more about the service's return type than that.

Two guards belong in the web method. The first is about the current bill. If `currentBillNumberId` is positive, the bill on screen is already saved. Replacing its contents with a freshly generated bill would leave the user editing something that no longer matches its stored number. `Save` treats a positive `BillNumberID` as an existing bill and stamps the reviser, so the generated lines would overwrite the saved bill rather than create a new one. I refuse that case with a plain `Exception` carrying a Chinese message, the same way `LoadBill` reports its failure to the page.

The second guard is about the input. A null DTO or a `BillNumberId` of zero or below cannot name a source QC bill, and I reject it before the service is touched. I keep the comparison as `<= 0` so it works whether the id is an int or a long.

The page also needs to know when to offer the action and which bill type to open in the selector. For that I add two kinds of `Context` values.

The first is an allow flag. It is set true next to the existing `FirstRefreshFormula` default and switched to false only in the branch that loads an existing bill, the one taken when `BillNumberId > 0` and `ModifyAuditBill == 0`. The menu, QC-generated and fallback branches all leave it true. That matches the server-side refusal: only a bill that is actually loaded as saved is blocked.

The second is the QC bill type as an int. The page can pass it to the existing `GetLoadUrl(billtype)`. That is why I do not add a separate selector method: `GetLoadUrl` already forwards any bill type to the static selector utility. I update the comment there to say the page uses it this way.

Formula recalculation needs care. `FirstRefreshFormula` starts as false and only the QC branch of `Initialize` replaces it with `Config.UserConfigSetting.FormulaRecalc`. A page opened from the menu therefore sees false, even though a bill generated later from a QC bill should refresh formulas the same way. I must not change what `FirstRefreshFormula` means, because the page template probably reads it on first render. So I add a separate context value that always carries `FormulaRecalc`, for the page to apply after an on-demand generation.

Here is the menu case. `pageParams` is null, `Context["Bill"]` is a blank bill and `FirstRefreshFormula` is false. Today there is no way to get QC lines in. With the change, the allow flag is true. The page can call the new method with `currentBillNumberId` 0 and a DTO whose `BillNumberId` is 300. The helper sets `FromBillType` to the QC type and returns the generated bill, and the page applies the always-present recalc setting.

Here is the saved-bill case. `BillNumberId` is 1205 and `ModifyAuditBill` is 0. The bill loads through `LoadBill` and the allow flag is false. If the page still calls the method with 1205, it gets the "already saved" exception and the service is not called. A call with `currentBillNumberId` 0 and a DTO `BillNumberId` of 0 gets the "choose a source QC bill" exception instead.

Everything else stays as it is. `Save`, `LoadBill`, navigation, the lookups, the existing context keys and their values all keep their behaviour, and the QC branch of `Initialize` passes the same values as before. The header comment of the file changes so it no longer implies that QC generation happens only at page start.

A test should pin down four things. The QC branch of `Initialize` and the web method both send `FromBillType` equal to the QC bill type, even when the caller set something else. A positive current id and a non-positive source id are both rejected before the app service is reached. The allow flag is false only in the existing-bill branch. The new recalc context value equals `FormulaRecalc` on every entry path, while `FirstRefreshFormula` keeps its current values.

@@ -2,7 +2,8 @@
  * Serves the subcontract QC reject bill page: the constructor resolves a bill-specific app service
  * bound to the reject bill type and a shared public bill service, Initialize puts the bill to show
  * and the display flags into the page Context, and the web methods answer page callbacks. Loading,
- * saving and generating from a QC bill go through the bill app service. Header lookups, numbering,
+ * saving and generating from a QC bill go through the bill app service; generation runs either when
+ * the page opens with QC parameters or when an unsaved page asks for it. Header lookups, numbering,
  * navigation and blank bills go through the public service. Save stamps the session user on
  * existing bills and turns validation failures into a result instead of an exception.
  */
@@ -71,6 +72,9 @@
             // Starts as false; only the QC-generated branch below replaces it, with the user's
             // formula recalculation setting.
             this.Context["FirstRefreshFormula"] = false;
+            // Starts as true; only the branch that loads an already saved bill turns it off, since
+            // a saved bill must not be regenerated from a QC bill.
+            this.Context["AllowQCGen"] = true;
 
             //1.处理新建的情况 
             //1.1 pageParams为null，为默认单据打开（从菜单发起）。
@@ -93,6 +97,8 @@
                 SubcontractQCRejectBillOutput bill = this.LoadBill(id);
 
                 this.Context["Bill"] = bill;
+                // A saved bill keeps its lines; the page does not offer generation from a QC bill.
+                this.Context["AllowQCGen"] = false;
             }
             else if (this.pageParams.IsSubcontractQCGenBill)
             {
@@ -100,15 +106,14 @@
                 // user's FormulaRecalc setting.
                 this.Context["FirstRefreshFormula"] = Config.UserConfigSetting.FormulaRecalc;
 
-                // Passes the source QC bill id, the FromIds and FromOrderBillnumberIds lists as
-                // received, and the QC bill type as the source type.
-                this.Context["Bill"] = this.subcontractQCRejectBillAppService.QCGenSubcontractQCRejectBill(
+                // Passes the source QC bill id and the FromIds and FromOrderBillnumberIds lists as
+                // received; the shared helper sets the QC bill type as the source type.
+                this.Context["Bill"] = this.GenerateFromQCBill(
                     new LoadSubcontractQCBillInputDto
                     {
                         BillNumberId = this.pageParams.FromBillnumberId,
                         Ids = pageParams.FromIds,
-                        FromOrderBillnumberIds = pageParams.FromOrderBillnumberIds,
-                        FromBillType = BillType.SUBCONTRACT_QCBILL_VCHTYPE.ToInt()
+                        FromOrderBillnumberIds = pageParams.FromOrderBillnumberIds
                     });
             }
             else
@@ -142,6 +147,11 @@
             // user is not an administrator.
             this.Context["IfChangeEmployee"] = UserConfigSetting.BillEditEmployee && !UserInfoSetting.IsAdmin;
             this.Context["ShowBillIsCustom"] = true;
+            // Source bill type the page passes to GetLoadUrl to open the QC bill selector.
+            this.Context["QCBillType"] = BillType.SUBCONTRACT_QCBILL_VCHTYPE.ToInt();
+            // Always carries the user's formula recalculation setting, so a bill generated from a
+            // QC bill after the page opened refreshes formulas like one generated at page start.
+            this.Context["QCGenRefreshFormula"] = Config.UserConfigSetting.FormulaRecalc;
             // Batch number, production date and valid date each need both the user's setting and
             // the public service's date and batch costing permission.
             this.Context["IfUseGoodsNumber"] = (UserConfigSetting.IfUseGoodsNumber && PublicAppService.AllowDateGoodsnumberCosting());
@@ -344,6 +354,42 @@
                 throw new Exception("单据不存在或者被删除！");
             }
         }
+
+        /// <summary>
+        /// 从委外质检单生成退货单（页面已打开时）
+        /// </summary>
+        /// <param name="currentBillNumberId">当前页面单据编号，已保存的单据不能生成</param>
+        /// <param name="input">来源质检单及所选明细</param>
+        /// <returns></returns>
+        [WebMethod]
+        public object QCGenBill(long currentBillNumberId, LoadSubcontractQCBillInputDto input)
+        {
+            // A positive id means the bill on the page is already saved; regenerating it would
+            // replace the lines of a stored bill.
+            if (currentBillNumberId > 0)
+            {
+                throw new Exception("已保存的单据不能从质检单生成！");
+            }
+
+            if (input == null || input.BillNumberId <= 0)
+            {
+                throw new Exception("请选择来源质检单！");
+            }
+
+            return this.GenerateFromQCBill(input);
+        }
+
+        /// <summary>
+        /// 按质检单生成退货单的公共处理，页面打开和页面请求共用
+        /// </summary>
+        /// <param name="input">来源质检单及所选明细</param>
+        /// <returns></returns>
+        private object GenerateFromQCBill(LoadSubcontractQCBillInputDto input)
+        {
+            // The source type is always the QC bill type, whatever the caller filled in.
+            input.FromBillType = BillType.SUBCONTRACT_QCBILL_VCHTYPE.ToInt();
+            return this.subcontractQCRejectBillAppService.QCGenSubcontractQCRejectBill(input);
+        }
         /// <summary>
         /// 查询上一条，下一条记录
         /// </summary>
@@ -372,7 +418,8 @@
         public TelriDor.Web.CommonModules.Selectors.BillLoadUrl GetLoadUrl(int billtype)
         {
             // Calls the static selector utility directly, without this page's bill type or
-            // services.
+            // services. The page opens the QC bill selector by passing the QCBillType value
+            // from Context.
             return TelriDor.Web.CommonModules.Selectors.SelectorUtilsService.GetLoadUrl(billtype);
         }
     }
